The alien power boost is meant to hold while the skill's own card is in the character position, but it outlives that card. When the card leaves, characters it already strengthened keep their 5000 until turn end, and cards still waiting stay queued for a later placement. A card that leaves just before the boosts are applied is not noticed either.

When the skill's own card leaves, withdraw all its boosts and forget its history, so a new placement starts clean. Never boost a card that has already left. The turn-end withdrawal must keep working, and a started skill must still finish normally.

The header describes the boost as something given while the skill's own card sits in the CHARACTER position, and the code honours only half of that. It grants the boost under that condition, but once granted, the boost no longer depends on the card that gave it. The cleanup at the top of IsExecute is where the mismatch lives.

That cleanup has three parts today. At turn end it undoes every entry in EXEC. Then it walks ExecutedList backwards and drops each entry whose own card is reported by IsEffectExitPos, undoing its boost first. Last, if m_PlaceTurn is above zero and the skill's own card is reported by IsEffectExitPos, it calls Stop. The comment on that last part says plainly that boosts already applied are not revoked there.

So the departure of a strengthened character is handled with care, while the departure of the source only resets the run state and the placement marker. The entries of all other characters survive. An EXEC entry keeps its 5000 until turn end or until that character leaves too, and a READY entry simply stays in the list.

Take a concrete case: the source S was placed in turn 3, so m_PlaceTurn is 3, and character A has an EXEC entry, having gone from 10000 to 15000. S leaves in the middle of the turn. Under the present lines IsEndTurn is false, the backward walk finds nothing wrong with A, and Stop sets m_PlaceTurn to 0. A remains at 15000 with its entry in EXEC, although nothing on the field grants the boost any more.

With the new lines the same check first asks IsSelfExit, which is true because m_PlaceTurn is 3 and S is reported as gone. ReleaseExecutedList then lowers A by 5000 back to 10000, empties the list and sets m_PlaceTurn to 0, after which Stop resets the run state as it does today. Nothing of the old placement is left behind.

Emptying the list matters as much as lowering the power. Suppose B is READY but has not been boosted when S leaves. Today that READY entry outlives the placement, and when S returns it would probably be taken for a pending target, although B was on the field before S came back. If I only turned EXEC entries into END, B would still be carried over. With an empty list and a zero marker, the initial marking can treat the new placement like the first one.

I considered putting the withdrawal into Stop, since the source's departure already ends there. I decide against it because Stop is a public override for interruption, and other code probably calls it for reasons that have nothing to do with a card leaving. Changing powers inside it would alter what those calls do. The departure is a specific event, so it gets its own step, and Stop is called after it for the state it already owns.

The order of the cleanup changes with this. The source is checked first, and only if it is still present do the turn-end withdrawal and the walk over departed targets run. If the source leaves exactly at turn end, the release covers every EXEC entry anyway, so each boost is lowered once. There is no danger of a double reduction, because RemoveExecutedSkillEffect only undoes an EXEC entry. At turn end with the source present, the entries still stay in the list, so the rule that handled cards are not examined again holds.

IsSelfExit reports a departure only if there is something to release: a placement marker above zero or at least one entry. The present condition looks at m_PlaceTurn alone. That is too narrow for a withdrawal, because Stop clears the marker while entries can remain, and a boost left over from such an interruption should also end with the source. A card that was never placed has neither, so it causes no work on each check.

The second gap is in Update. In TARGET_ADD_POWER it hands every READY entry to AppendExecutedSkillEffect without asking whether the card is still there. The marking was done earlier, in IsExecute, so the field may have changed in between. If B is READY and leaves before that step, the present loop still tries to raise B by 5000. The new lines drop B's entry before the loop, so no boost is attempted, while other READY cards are still served.

The same applies to the source at that moment. If S is gone when TARGET_ADD_POWER runs, the release empties the list and the loop has nothing to do. I deliberately do not call Stop there. The state still moves on to END, so the following call to Update finishes in the usual way. Resetting to NONE in the middle of a run would leave Update without a case that reports completion, and whatever drives the skill could wait for it indefinitely.

Since both IsExecute and Update need the walk over departed targets, I give it a method of its own, RemoveExitTarget, with the same backward direction because entries are taken out along the way. The undoing of all boosts is shared too, between turn end and release, as RemoveAllExecutedSkillEffect. It only changes State while iterating, so a foreach is safe there, and the list is cleared only once that loop is over. The comment on m_PlaceTurn also needs to say that the release clears it.

One assumption has to be checked in play: lowering power after the source has gone should work, because BattleFieldPowerDown is given the strengthened card and not the source. The present walk already takes a boost back from a card that has itself left, which suggests the call copes with such moments. I also rely on IsEffectExitPos giving the same answer for Info in Update as it does in IsExecute, which is probably so since it takes nothing but the card.

A test should place the source, let an alien character arrive and be boosted, then remove the source in the same turn and expect the character's power to drop by exactly 5000 and the list to be empty. Others should cover a source leaving at turn end with only one reduction, a READY card carried across a second placement and not boosted, and a target or source leaving between Start and Update with the skill still reporting completion. A plain turn end with the source present should keep its entries in END.

@@ -2,8 +2,10 @@
  * Gives a 5000 power boost to alien-feature characters on its player's field while its own card
  * sits in the CHARACTER position. ExecutedList holds one entry per examined card, moving READY to
  * EXEC to END. END marks cards that are ineligible, already handled or revoked, so they are not
- * examined again. IsExecute does the cleanup and reports true when any card is READY. Start then
- * enters TARGET_ADD_POWER, and Update applies the pending boosts and finishes on its next call.
+ * examined again. When the skill's own card leaves, every applied boost is withdrawn and the list
+ * is emptied, so a new placement starts clean. IsExecute does the cleanup and reports true when
+ * any card is READY. Start then enters TARGET_ADD_POWER, and Update drops cards that have left,
+ * applies the pending boosts and finishes on its next call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,8 +42,8 @@
         
         STATE m_State;
         /// <summary>
-        /// Zero means the initial marking has not run. It holds the turn of that marking, and Stop
-        /// clears it.
+        /// Zero means the initial marking has not run. It holds the turn of that marking, and both
+        /// Stop and ReleaseExecutedList clear it.
         /// </summary>
         int m_PlaceTurn = 0;
         
@@ -85,43 +87,24 @@
             // info.
             m_StateInfo = state_info;
             
-            if( ExecutedList.Count > 0 )
+            // The boosts depend on the skill's own card. Once it has left, all of them are
+            // withdrawn and the history is dropped, so the next placement repeats the initial
+            // marking from an empty list.
+            if( IsSelfExit() == true )
+            {
+                ReleaseExecutedList();
+                Stop();
+            }
+            else if( ExecutedList.Count > 0 )
             {
                 // At turn end every applied boost is revoked. The entries stay as END, so those
-                // cards are not boosted again in later turns. The foreach is fine because revoking
-                // only changes State.
+                // cards are not boosted again in later turns.
                 if( IsEndTurn(state_info) == true )
                 {
-                    foreach( ExecutedInfo info in ExecutedList )
-                    {
-                        if( info.State == (int)EXE_STATE.EXEC )
-                        {
-                            RemoveExecutedSkillEffect(info.CardInfo);
-                        }
-                    }
-                }
-                
-                // Walks backwards because entries are removed. A card reported by IsEffectExitPos
-                // loses its boost and its entry, so it is evaluated fresh if it returns.
-                for(int i = ExecutedList.Count-1 ; i >= 0 ; --i )
-                {
-                    if( IsEffectExitPos(ExecutedList[i].CardInfo) == true )
-                    {
-                        RemoveExecutedSkillEffect(ExecutedList[i].CardInfo);
-                        RemoveExecutedList(ExecutedList[i].CardInfo);
-                    }
-                }
-            }
-            
-            // If the skill's own card is reported by IsEffectExitPos, Stop clears m_PlaceTurn, and
-            // the next placement repeats the initial marking. Boosts already applied are not
-            // revoked here.
-            if( m_PlaceTurn > 0 )
-            {
-	            if( IsEffectExitPos(Info) == true )
-	            {
-	                Stop();
-	            }
+                    RemoveAllExecutedSkillEffect();
+                }
+                
+                RemoveExitTarget();
             }
             
             if( m_State == STATE.NONE )
@@ -213,6 +196,14 @@
             switch( m_State )
             {
                 case STATE.TARGET_ADD_POWER:
+                    // Cards may have left since IsExecute marked them. Without the skill's own card
+                    // the list becomes empty, and the skill still finishes through END.
+                    if( IsSelfExit() == true )
+                    {
+                        ReleaseExecutedList();
+                    }
+                    RemoveExitTarget();
+                    
                     // Boosts each READY entry. Modifying State inside the foreach is allowed
                     // because the list itself is not changed.
                     foreach( var info in ExecutedList )
@@ -282,6 +273,42 @@
             ExecutedList.Remove(remove);
             return remove;
         }
+        //自身が場を離れたか？
+        protected bool IsSelfExit()
+        {
+            // Without a marking or an entry there is nothing to release, so a card that was never
+            // placed is not reported.
+            if( m_PlaceTurn <= 0 && ExecutedList.Count == 0 )
+            {
+                return false;
+            }
+            
+            return IsEffectExitPos(Info);
+        }
+        //場を離れた対象の強化と履歴を削除
+        protected void RemoveExitTarget()
+        {
+            // Walks backwards because entries are removed. A card reported by IsEffectExitPos
+            // loses its boost and its entry, so it is evaluated fresh if it returns.
+            for(int i = ExecutedList.Count-1 ; i >= 0 ; --i )
+            {
+                CardInfo info = ExecutedList[i].CardInfo;
+                if( IsEffectExitPos(info) == true )
+                {
+                    RemoveExecutedSkillEffect(info);
+                    RemoveExecutedList(info);
+                }
+            }
+        }
+        //全ての強化と履歴を削除
+        protected void ReleaseExecutedList()
+        {
+            // The boosts go first, because revoking needs the EXEC entries. m_State is left to the
+            // caller, so a running Update can still reach END.
+            RemoveAllExecutedSkillEffect();
+            ExecutedList.Clear();
+            m_PlaceTurn = 0;
+        }
         //実行履歴存在チェック
         protected bool ExistsExecutedList( CardInfo info , int exe_state = -1 , int exe_turn = -1 )
         {
@@ -321,6 +348,18 @@
             
             exe_info.State = (int)EXE_STATE.EXEC;
        	}
+        //全ての実行解除
+        protected void RemoveAllExecutedSkillEffect()
+        {
+            // The foreach is fine because revoking only changes State.
+            foreach( ExecutedInfo info in ExecutedList )
+            {
+                if( info.State == (int)EXE_STATE.EXEC )
+                {
+                    RemoveExecutedSkillEffect(info.CardInfo);
+                }
+            }
+        }
         //実行解除
        	protected void RemoveExecutedSkillEffect( CardInfo info )
         {
